Publishing wrappers can silently break or take over dashboards. If two enabled canvases share a wrapper slug, they write into the same four folders and the later one wins. If they share an id, screen selection finds two matching folders and can show neither. Separately, if a SimHub dashboard folder that this publisher never created already has a wrapper's name, publishing writes into it and marks it as managed, so a later cleanup may delete it.

Publishing should refuse all three cases with a clear message naming the canvases or folder involved. It should do so before anything on disk changes, as the other validation failures already do.

Today Publish validates the schema version, the suite and each canvas on its own through ReadCanvas. It then loops over the enabled canvases and, for each, over the four mirroring combinations, building a folder path from the wrapper prefix and the slug and writing straight into it. The comment above that loop admits that two enabled canvases with the same slug write into the same folders, and the later canvas's files replace the earlier's. Nothing checks for that, and nothing checks what is already on disk at those paths apart from creating the folder.

Consider a document with canvas 0 (id "main", no wrapper target, so slug "main") and canvas 1 (id "pit", target type "simhub-wrapper", slug "main"). Both pass ReadCanvas. Both yield the same four directories, and the second write wins everywhere, including the canvas-id marker, which ends up holding "pit". Publish returns null, so the user is told everything worked, but asking for screen "main" afterwards matches no folder and throws. The reverse clash is just as bad. Canvas 0 with id "main" and slug "wall", plus canvas 1 with id "main" and slug "door", produce two distinct folder sets that both claim canvas id "main". Since SelectScreenDashboard insists on exactly one match, neither can be chosen.

The third gap concerns the managed marker. Its doc promises that other dashboards sharing the name prefix are never deleted or selected, because cleanup only touches folders carrying the marker. But Publish writes into whatever folder already sits at the wrapper path. It then drops the marker there, and from then on that folder counts as managed. A user who copied or hand-made a dashboard under the wrapper name would see it rewritten now and deleted by cleanup once the canvas goes away. The wrapper's .djson is probably named after the folder, so a file of that name would be overwritten outright.

I want all three to be refused up front, with no disk changes, matching the rule in Publish's doc that validation finishes before DashTemplates is created or written. That ordering matters. If the unmanaged-folder check ran inside the write loop, the canvases before the offending one would already be rewritten. Cleanup would then never run, leaving a half-updated set.

To do that cleanly, I split the current loop into a planning step and a writing step. A small iterator, PlanWrappers, yields one WrapperPlan per folder: the path, the canvas and the two mirroring flags, in exactly the order the nested loops produce today. Publish materialises the plans into an array, checks them, and only then creates the root and writes each plan. The write loop keeps the full-path, case-insensitive bookkeeping of activeDirectories unchanged, so cleanup sees the same set as before.

For duplicates, FindCanvasClash walks the enabled canvases in array order. It keeps two ordinal dictionaries, one keyed by id and one by slug, and returns a message for the first canvas that repeats either. Both id and slug are already forced through SafeSlug, which only admits lowercase letters, digits and hyphens, so ordinal comparison suffices. It still agrees with the case-insensitive folder comparison used for activeDirectories. The id is checked before the slug, so a canvas whose slug falls back to its id reports the id clash. In the first example the result is "Canvas 1 has the same wrapper slug as canvas 0."; in the second it is "Canvas 1 has the same id as canvas 0.".

I only consider enabled canvases. A disabled canvas writes no folder, so it cannot overwrite anything or add a second canvas-id marker. Refusing a document because a parked, disabled copy shares a slug with the live one would block a reasonable editing pattern for no benefit. That differs from per-canvas validation, where disabled canvases are still checked. There the concern is the document being well formed, not folder collisions.

To report which canvases clash, the publication needs to remember its position. I add an Index to CanvasPublication, filled by ReadCanvas from the index it already receives for its own messages. Invalid instances get -1, since they never reach the clash check; rejected publications return before it. CanvasPublication is private, so the constructor change touches nothing outside the publisher.

For foreign folders, FindUnmanagedFolder goes through the plans. It returns a message naming the first folder that exists, lacks the managed marker, and is not empty. I allow empty folders on purpose. A previous run that failed right after creating a directory leaves an empty shell, and there is nothing in it to take over. Folders holding files but no marker are refused, even though a run that crashed between writing the .djson and writing the markers could leave one. I accept that the user then has to move that folder. I cannot tell such a leftover from someone else's dashboard, and guessing wrong would destroy their work. The message states the folder name and asks the user to move or rename it.

The message avoids product names and sticks to what the user can act on: the folder name as it appears under DashTemplates. Directory.Exists on a path under a missing root simply returns false, so the check works on a first-ever publish without creating DashTemplates early.

Order of checks inside Publish: schema, suite, canvases list, per-canvas errors (all unchanged), then canvas clashes, then foreign folders, then writing and cleanup. A document with both a clash and a foreign folder reports the clash, since it concerns the document itself and fixing it may change which folders are planned at all.

Comments need to follow. The explanation of the four-folder order moves to PlanWrappers' doc. The sentence about later canvases replacing earlier ones goes away because it is no longer true. Publish's doc gains the two new refusal cases, and the marker's doc now says that Publish will not adopt an unmarked folder.

Tests should pin down several things. Two enabled canvases sharing a slug return the slug message and leave previously published folders byte for byte intact. Two sharing an id return the id message. A disabled duplicate is still accepted. A pre-created non-empty folder named like a wrapper, without the marker, yields the folder message and keeps its contents, while an empty one is reused and marked. Existing cases with distinct canvases still return null and write the same four folders per canvas.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Every wrapper folder gets this file, holding the canvas slug. Cleanup and
         /// SelectScreenDashboard act only on folders that contain it, so other dashboards sharing
-        /// the name prefix are never deleted or selected.
+        /// the name prefix are never deleted or selected. Publish also refuses to write into an
+        /// existing, non-empty folder of a wrapper's name that lacks it, so such a dashboard is
+        /// never taken over.
         /// </summary>
         private const string ManagedMarkerName = ".zalsalio-managed-wrapper";
         /// <summary>
@@ -144,8 +146,10 @@
 
         /// <summary>
         /// Returns null on success or a user-facing message on failure. All validation happens
-        /// before DashTemplates is created or written, so a bad schema, suite or canvas leaves
-        /// existing wrappers untouched. Any exception during the run is logged in full and reduced
+        /// before DashTemplates is created or written, so a bad schema, suite or canvas, two
+        /// enabled canvases sharing an id or wrapper slug, or a foreign folder where a wrapper
+        /// would go leaves existing wrappers untouched. Any exception during the run is logged in
+        /// full and reduced
         /// to a generic message, so callers never receive an exception from here.
         /// </summary>
         internal static string Publish(string compiledDocument)
@@ -192,30 +196,36 @@
                     return rejected.Error;
                 }
 
+                // Clashes are judged among enabled canvases only, since a disabled canvas writes
+                // no folder.
+                CanvasPublication[] enabledCanvases = publications.Where(canvas => canvas.Enabled).ToArray();
+                string clash = FindCanvasClash(enabledCanvases);
+                if (clash != null)
+                {
+                    return clash;
+                }
+
                 // The same DashTemplates root under the SimHub base directory is searched by
                 // SelectScreenDashboard.
                 string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DashTemplates");
+                WrapperPlan[] plans = PlanWrappers(root, enabledCanvases).ToArray();
+                // Checked before anything is written, so a foreign folder in the way leaves every
+                // wrapper as it was.
+                string occupied = FindUnmanagedFolder(plans);
+                if (occupied != null)
+                {
+                    return occupied;
+                }
+
                 Directory.CreateDirectory(root);
                 HashSet<string> activeDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                // Each enabled canvas yields four folders in this order: no suffix, " [mirror-v]",
-                // " [mirror-h]", " [mirror-hv]". Two enabled canvases with the same slug write
-                // into the same folders, and the later canvas's files replace the earlier's.
-                foreach (CanvasPublication canvas in publications.Where(canvas => canvas.Enabled))
-                {
-                    foreach (bool mirrorHorizontal in new[] { false, true })
-                    {
-                        foreach (bool mirrorVertical in new[] { false, true })
-                        {
-                            string mirrors = MirroringKey(mirrorHorizontal, mirrorVertical);
-                            string mirrorSuffix = mirrors.Length == 0 ? String.Empty : " [mirror-" + mirrors + "]";
-                            string wrapperDirectory = Path.Combine(root, ZalsalioProductIdentity.WrapperDirectoryPrefix + canvas.Slug + mirrorSuffix);
-                            // Full paths are compared without regard to case, matching how
-                            // RemoveRetiredWrappers normalises the folders it finds; every folder
-                            // added here survives cleanup.
-                            activeDirectories.Add(Path.GetFullPath(wrapperDirectory));
-                            WriteWrapper(wrapperDirectory, suiteName, canvas, mirrorHorizontal, mirrorVertical);
-                        }
-                    }
+                foreach (WrapperPlan plan in plans)
+                {
+                    // Full paths are compared without regard to case, matching how
+                    // RemoveRetiredWrappers normalises the folders it finds; every folder
+                    // added here survives cleanup.
+                    activeDirectories.Add(Path.GetFullPath(plan.Directory));
+                    WriteWrapper(plan.Directory, suiteName, plan.Canvas, plan.Horizontal, plan.Vertical);
                 }
 
                 // Runs only after every wrapper has been written; an exception while writing jumps
@@ -273,7 +283,74 @@
             // Enabled defaults to true: an absent key, or a value that is not a JSON boolean (such
             // as the string "false"), counts as enabled; only a literal false disables the canvas.
             bool enabled = !source.TryGetValue("enabled", out enabledObject) || !(enabledObject is bool) || (bool)enabledObject;
-            return new CanvasPublication(id, name, slug, width, height, enabled, null);
+            return new CanvasPublication(index, id, name, slug, width, height, enabled, null);
+        }
+
+        /// <summary>
+        /// Returns null when every given canvas has its own id and its own wrapper slug, or a
+        /// message naming the first canvas, in array order, that repeats one; the id is checked
+        /// before the slug. A repeated slug would make two canvases write the same four folders,
+        /// and a repeated id would leave SelectScreenDashboard with two matching folders.
+        /// </summary>
+        private static string FindCanvasClash(IEnumerable<CanvasPublication> canvases)
+        {
+            Dictionary<string, CanvasPublication> ids = new Dictionary<string, CanvasPublication>(StringComparer.Ordinal);
+            Dictionary<string, CanvasPublication> slugs = new Dictionary<string, CanvasPublication>(StringComparer.Ordinal);
+            foreach (CanvasPublication canvas in canvases)
+            {
+                CanvasPublication earlier;
+                if (ids.TryGetValue(canvas.Id, out earlier))
+                {
+                    return "Canvas " + canvas.Index + " has the same id as canvas " + earlier.Index + ".";
+                }
+                if (slugs.TryGetValue(canvas.Slug, out earlier))
+                {
+                    return "Canvas " + canvas.Index + " has the same wrapper slug as canvas " + earlier.Index + ".";
+                }
+                ids.Add(canvas.Id, canvas);
+                slugs.Add(canvas.Slug, canvas);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields four folders per canvas, canvases in the given order, each in this order: no
+        /// suffix, " [mirror-v]", " [mirror-h]", " [mirror-hv]".
+        /// </summary>
+        private static IEnumerable<WrapperPlan> PlanWrappers(string root, IEnumerable<CanvasPublication> canvases)
+        {
+            foreach (CanvasPublication canvas in canvases)
+            {
+                foreach (bool mirrorHorizontal in new[] { false, true })
+                {
+                    foreach (bool mirrorVertical in new[] { false, true })
+                    {
+                        string mirrors = MirroringKey(mirrorHorizontal, mirrorVertical);
+                        string mirrorSuffix = mirrors.Length == 0 ? String.Empty : " [mirror-" + mirrors + "]";
+                        string wrapperDirectory = Path.Combine(root, ZalsalioProductIdentity.WrapperDirectoryPrefix + canvas.Slug + mirrorSuffix);
+                        yield return new WrapperPlan(wrapperDirectory, canvas, mirrorHorizontal, mirrorVertical);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every planned folder is missing, empty or carries the managed marker;
+        /// otherwise a message naming the first folder that holds content but no marker, which
+        /// would otherwise be written into and adopted as a wrapper.
+        /// </summary>
+        private static string FindUnmanagedFolder(IEnumerable<WrapperPlan> plans)
+        {
+            foreach (WrapperPlan plan in plans)
+            {
+                if (Directory.Exists(plan.Directory) &&
+                    !File.Exists(Path.Combine(plan.Directory, ManagedMarkerName)) &&
+                    Directory.EnumerateFileSystemEntries(plan.Directory).Any())
+                {
+                    return "A SimHub dashboard folder named \"" + Path.GetFileName(plan.Directory) + "\" already exists and is not a managed wrapper. Move or rename it and try again.";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -678,13 +755,15 @@
         }
 
         /// <summary>
-        /// Immutable result of ReadCanvas. A non-null Error marks it invalid, and invalid instances
-        /// carry empty text, zero size and Enabled false.
+        /// Immutable result of ReadCanvas. Index is the entry's zero-based position in the canvas
+        /// list. A non-null Error marks it invalid, and invalid instances carry index -1, empty
+        /// text, zero size and Enabled false.
         /// </summary>
         private sealed class CanvasPublication
         {
-            internal CanvasPublication(string id, string name, string slug, int width, int height, bool enabled, string error)
-            {
+            internal CanvasPublication(int index, string id, string name, string slug, int width, int height, bool enabled, string error)
+            {
+                Index = index;
                 Id = id;
                 Name = name;
                 Slug = slug;
@@ -694,6 +773,7 @@
                 Error = error;
             }
 
+            internal int Index { get; private set; }
             internal string Id { get; private set; }
             internal string Name { get; private set; }
             internal string Slug { get; private set; }
@@ -704,8 +784,28 @@
 
             internal static CanvasPublication Invalid(string error)
             {
-                return new CanvasPublication(String.Empty, String.Empty, String.Empty, 0, 0, false, error);
-            }
+                return new CanvasPublication(-1, String.Empty, String.Empty, String.Empty, 0, 0, false, error);
+            }
+        }
+
+        /// <summary>
+        /// One folder Publish intends to write: its path, the canvas it wraps and the mirroring
+        /// pair it carries.
+        /// </summary>
+        private sealed class WrapperPlan
+        {
+            internal WrapperPlan(string directory, CanvasPublication canvas, bool horizontal, bool vertical)
+            {
+                Directory = directory;
+                Canvas = canvas;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+
+            internal string Directory { get; private set; }
+            internal CanvasPublication Canvas { get; private set; }
+            internal bool Horizontal { get; private set; }
+            internal bool Vertical { get; private set; }
         }
     }
 
